In RegisterTranslations, every entry for the pack texts and the ordinary, non-diseased creatures repeats the same identifier literal, the same null and the same Language.Italian around the two strings that matter. The translations are hard to read and review, and a slip in one copied argument would be easy to miss. Make those opening entries state only their English and Italian texts, with the fixed arguments kept in one place for them. The diseased-card entries can stay as they are for now. Every text, the order of registration and the public entry point must remain unchanged.

The opening entries of RegisterTranslations are fifteen calls to SimplifiedChineseLanguagePackPlugin.Translate, from the pack name down to the weasel's flavour line. Each passes five arguments, and three of them never vary: the identifier literal, null and Language.Italian. Only the third and fourth carry information, and they sit in the middle of a very long line. Someone checking the Italian has to find the two strings between the same boilerplate every time.

The cause is simply that nothing in the class stands for "register this English text in Italian". The method's own documentation even tells the next person to copy any line and change the two texts, so the repetition grows with each card. The identifier is a long string literal, so a damaged copy would still compile and would hand Translate a different first argument. I see no such damage in these entries; the point is that the present shape makes it hard to notice.

I want a small private method, TranslateToItalian, that takes the English and the Italian text and makes the one plugin call with the fixed arguments. Being private and static, it adds nothing to what other code can use and needs no instance. RegisterTranslations keeps its name, its public static signature and its empty parameter list, which matters because the Italian language pack calls it as WelnolixDiseasedCardsMod.RegisterTranslations().

A constant for the identifier alone would be the smaller step, but null and Language.Italian would still be repeated on each line. A table of pairs with a loop would also work, yet it replaces a plain sequence of statements with a data structure and makes the explanatory comments between entries sit inside an initialiser. A method taking a name and its flavour line together looks tempting, but the data does not fit: "mule" is followed directly by "water dragon", and "The prospector will be upset" follows another flavour line. One call per pair of texts matches what is really there.

Take "trapfrog". Today the line passes the identifier, null, "trapfrog", "Rana trappola" and Language.Italian to Translate. Afterwards the entry reads TranslateToItalian("trapfrog", "Rana trappola"), and the helper passes those same five values in the same positions. "Pack_Of_The_Diseased" with "Pacchetto degli infetti" works the same way: the underscores and capitals reach Translate untouched, because the helper does no trimming, casing or other processing. The uneven punctuation also stays, so "Superpredatore del cielo" keeps having no final period while "Tre teste sono meglio di una." keeps its own. Tidying that would alter displayed text and is a separate matter.

I limit the conversion to the pack texts and the ordinary creatures, stopping where the comment announces the "diseased" names. That is a boundary the method already marks, and it keeps the review to a short list of strings that can be compared one by one. The remaining entries, such as "diseased wolfcub", go on calling Translate directly with the same fixed arguments, so both forms have the same effect and can live side by side. The cost is a temporary mix of two styles, and the method documentation should say so plainly and point new entries at the short form.

Some comments stop being true and have to move with the code. The class summary says it holds only a static method, which becomes static methods. The documentation's advice to copy any line gives way to the short call. The remark about card names speaks of the third and fourth arguments, which no longer exist by position in those entries, so it should speak of the Italian and the English text instead. The comment about the missing period still holds as written.

The main risk is swapping two neighbouring strings, since both parameters are of the same type and the compiler cannot help. English first, Italian second keeps the order the plugin call already uses. A useful test would record the arguments reaching Translate and compare the whole sequence before and after, including order. Translate is a static method on the plugin, so that probably needs some seam or a run inside the game; failing that, a careful side-by-side reading of the fifteen pairs covers it.

@@ -12,7 +12,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian;
 
 /// <summary>
-/// Holds only a static method and no fields, so an instance is never needed; callers use
+/// Holds only static methods and no fields, so an instance is never needed; callers use
 /// WelnolixDiseasedCardsMod.RegisterTranslations().
 /// </summary>
 public class WelnolixDiseasedCardsMod
@@ -21,8 +21,9 @@
     /// Takes no arguments and returns nothing. Each run writes the log line and then every
     /// Translate call below in order, so a second run repeats them all. Most entries are a
     /// lowercase name followed by a flavour line, but some names stand alone and some flavour lines
-    /// follow another flavour line. A new entry is a copy of any line with only the English and
-    /// Italian texts changed.
+    /// follow another flavour line. A new entry is one TranslateToItalian call with the English and
+    /// Italian texts; the entries that still call Translate directly pass the same fixed arguments
+    /// and have the same effect.
     /// </summary>
     public static void RegisterTranslations()
     {
@@ -32,32 +33,32 @@
         // The English side is a single underscore-joined token, while the Italian side is plain
         // words with spaces. The token is passed exactly as written, so underscores and capitals
         // are part of the English argument.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pack_Of_The_Diseased", "Pacchetto degli infetti", Language.Italian);
+        TranslateToItalian("Pack_Of_The_Diseased", "Pacchetto degli infetti");
         // This is the pack's description. The English text's capitalised words are passed
         // unchanged, while the Italian text uses normal sentence case.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "Le creature del bosco hanno contratto una malattia. Sono rinate in una nuova forma.", Language.Italian);
+        TranslateToItalian("The Creatures of the Woods have Befell a Disease. They have been reborn into a New Form.", "Le creature del bosco hanno contratto una malattia. Sono rinate in una nuova forma.");
         // Card names arrive in lowercase on the English side and are capitalised on the Italian
-        // side. Only the fourth argument is styled for display; the third keeps the form it has
-        // here.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "airborne dragon", "Drago volante", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Apex predator of the sky", "Superpredatore del cielo", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A feast for all", "Un banchetto per tutti", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "trapfrog", "Rana trappola", Language.Italian);
+        // side. Only the Italian text is styled for display; the English text keeps the form it
+        // has here.
+        TranslateToItalian("airborne dragon", "Drago volante");
+        TranslateToItalian("Apex predator of the sky", "Superpredatore del cielo");
+        TranslateToItalian("A feast for all", "Un banchetto per tutti");
+        TranslateToItalian("trapfrog", "Rana trappola");
         // The Italian line ends with a period that the English line lacks. This holds for most
         // flavour lines in this method and needs no change on the English side.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The trapper is gonna be upset", "Il cacciatore non sarà contento.", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hydra dragon", "Drago idra", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Three heads are better than one", "Tre teste sono meglio di una.", Language.Italian);
+        TranslateToItalian("The trapper is gonna be upset", "Il cacciatore non sarà contento.");
+        TranslateToItalian("hydra dragon", "Drago idra");
+        TranslateToItalian("Three heads are better than one", "Tre teste sono meglio di una.");
         // This name has no flavour line directly after it, unlike most names here; the next call
         // is another name.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "mule", "Mulo", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "water dragon", "Drago d'acqua", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such an amazing creature", "Una creatura davvero straordinaria.", Language.Italian);
+        TranslateToItalian("mule", "Mulo");
+        TranslateToItalian("water dragon", "Drago d'acqua");
+        TranslateToItalian("Such an amazing creature", "Una creatura davvero straordinaria.");
         // This flavour line follows another flavour line instead of a name, so the entries here do
         // not strictly alternate between names and descriptions.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The prospector will be upset", "Il cercatore d'oro non sarà contento.", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "weasel", "Donnola", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Maybe you can find some use for this worthless creature", "Forse troverai un uso per questa creatura senza valore.", Language.Italian);
+        TranslateToItalian("The prospector will be upset", "Il cercatore d'oro non sarà contento.");
+        TranslateToItalian("weasel", "Donnola");
+        TranslateToItalian("Maybe you can find some use for this worthless creature", "Forse troverai un uso per questa creatura senza valore.");
         // From here on, the English names take the form "diseased" plus a base name, and the
         // Italian names add "infetto" or "infetta" to agree in gender with the Italian noun. For
         // example, diseased adder becomes Vipera infetta and diseased alpha becomes Alfa infetto.
@@ -133,4 +134,13 @@
         // keeps the exclamation mark at the end.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh god its eye!", "Oh Dio, il suo occhio!", Language.Italian);
     }
+
+    /// <summary>
+    /// Makes one Translate call for an English/Italian pair, supplying the arguments that are the
+    /// same for every entry. Both texts are passed on exactly as given.
+    /// </summary>
+    private static void TranslateToItalian(string english, string italian)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, italian, Language.Italian);
+    }
 }
